The HTTP test of object configurations reads a stored configuration's composition only for the variant with part 802, which has nothing below it, and only with level 0. Nested parts and the level parameter are therefore never exercised through the API. Also cover a stored configuration that leads to the nested part 804, read whole and cut at a depth, so that a mistake there fails a test.

The test stores one configuration, "Базовая", holding only withPart2, and reads get-configurable-objects for it with level=0. The answer it expects is two rows, 801 at level 0 and 802 at level 1. That proves the variant not chosen is left out, but the tree it walks is one link deep. A server that ignored level, or that stopped after the direct children of the assembly, would give the same two rows and pass.

The other variant is the useful one, because the assembly also holds 803, and 804 sits below that. A second stored configuration made from withPart3 gives a chain of three versions, and a chain is enough to tell depths apart. I prefer this to storing both variants in one configuration: they belong to the same change group, and whether a group of that type may have two of its variants chosen at once is a separate question that this test should not depend on. I also keep it in the same test, since the login, the group and the variants are already there.

With the present request, the first configuration at level=0 gives (801, 0, 0) and (802, 801, 1), and that expectation stays as it is. For the second configuration, level=0 should give (801, 0, 0), (803, 801, 1) and (804, 803, 2), so 0 means no limit. With level=1 the 804 row should go and 803 should stay, which makes the limit inclusive. With level=2 all three rows should be back. Asking for 2 as well as 1 matters, because a server that treated every nonzero level as "direct children only" would pass the level=1 check alone. The parent of 804 is pinned as 803, so a flattened answer that hangs everything on 801 fails too.

The second configuration holds the same variant as the current one, so on its own it could not show that the endpoint reads the stored configuration and not the current one. The first configuration still shows that, since it expects 802 while the current configuration is set to withPart3. Both checks are needed together. The new configuration is created before set-current-config, as the first one is, so the later check of the current configuration keeps its single variant.

Four requests to the same address call for a small local function taking the configuration and the level, next to where it is used. I sort the rows of the nested reads by Level: in a chain each level occurs once, so the comparison is exact without depending on the order in which rows come back. The opening comment speaks of one stored configuration and has to say two. The expected rows follow from the links and from what level=0 already gives; that the server really treats level this way over HTTP is probable, and running the test has to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Tests object configurations on a small composition: an assembly with two part links and one
  * nested link. The first class goes through the HTTP API after a login. It makes a change group
- * with two variants, a stored configuration and a current one, then reads the variants, the
- * composition under the stored configuration and the current configuration. The second calls
+ * with two variants, two stored configurations and a current one, then reads the variants, the
+ * compositions under the stored ones, also cut at a depth, and the current configuration. The second calls
  * IObjectConfigurationContract directly on the workflow fixture's database as different users. It
  * checks per-user current configurations, depth limits, lifting a group and copying between stored
  * and current configurations.
@@ -57,18 +57,35 @@
       var group = await Post("new-change-group-2", new { versionId = 801, changeGroupName = "Исполнения", groupType = 1 });
       var withPart2 = await Post("new-change-variant-2", new { changeGroupId = group, changeVariantName = "С ДТ-2", linkFirstVariantId = 901, isBasic = true });
       var withPart3 = await Post("new-change-variant-2", new { changeGroupId = group, changeVariantName = "С ДТ-3", linkFirstVariantId = 902, isBasic = false });
-      // The stored configuration holds only the variant with part 802, and the current one is then
-      // set to the other variant.
+      // The first stored configuration holds only the variant with part 802, the second only the one
+      // with part 803, and the current one is then set to the variant with 803.
       var config = await Post("create-object-config", new { versionId = 801, configName = "Базовая", variantsIds = $"{withPart2}" });
+      var nestedConfig = await Post("create-object-config", new { versionId = 801, configName = "С вложенной", variantsIds = $"{withPart3}" });
       await Post("set-current-config", new { variants = $"{withPart3}" });
 
       var variants = await client.GetFromJsonAsync<GetChangeVariantsOutputDto[]>($"api/v2/ObjectConfiguration/get-change-variants?changeGroupId={group}", json);
       Assert.Equal([(withPart2, "С ДТ-2", 1), (withPart3, "С ДТ-3", 0)], variants.Select(v => (v.VariantId, v.VariantName, v.IsBasic)));
-      var tree = await client.GetFromJsonAsync<GetConfigurableObjectsOutputDto[]>(
-         $"api/v2/ObjectConfiguration/get-configurable-objects?configId={config}&versionId=801&level=0", json);
-      // Under the stored configuration the composition keeps 802 and leaves out 803, whose link
-      // 902 belongs to the variant not chosen.
+      // Reads the composition of 801 under a stored configuration; a level of 0 sets no limit.
+      async Task<GetConfigurableObjectsOutputDto[]> Tree(int configId, int level) =>
+         await client.GetFromJsonAsync<GetConfigurableObjectsOutputDto[]>(
+            $"api/v2/ObjectConfiguration/get-configurable-objects?configId={configId}&versionId=801&level={level}", json);
+
+      var tree = await Tree(config, 0);
+      // Under the first stored configuration the composition keeps 802 and leaves out 803, whose
+      // link 902 belongs to the variant not chosen.
       Assert.Equal([(801, 0, 0, "СБ-1"), (802, 801, 1, "ДТ-2")], tree.Select(o => (o.VersionId, o.ParentId, o.Level, o.Product)));
+      // Under the second one 803 brings the nested 804 with it, whose link 903 belongs to no
+      // variant. A level of 2 just reaches 804.
+      foreach (var level in new[] { 0, 2 })
+      {
+         var whole = await Tree(nestedConfig, level);
+         Assert.Equal([(801, 0, 0, "СБ-1"), (803, 801, 1, "ДТ-3"), (804, 803, 2, "ДТ-4")],
+            whole.OrderBy(o => o.Level).Select(o => (o.VersionId, o.ParentId, o.Level, o.Product)));
+      }
+      // A level of 1 keeps the direct parts and cuts off 804.
+      var cut = await Tree(nestedConfig, 1);
+      Assert.Equal([(801, 0, 0, "СБ-1"), (803, 801, 1, "ДТ-3")],
+         cut.OrderBy(o => o.Level).Select(o => (o.VersionId, o.ParentId, o.Level, o.Product)));
       var current = await client.GetFromJsonAsync<GetCurrentConfigOutputDto[]>("api/v2/ObjectConfiguration/get-current-config?inParams=1", json);
       // Setting the current configuration did not change the stored one: the current one holds
       // only the 803 variant.
